When several layers are chosen whose label position, orientation, overlap or partial-object settings differ, pressing OK silently gives them all the first layer's values. The dialog should show such settings as undecided and leave each layer's own value alone unless the user picks one. The offset may stay as it is.

Apply loops over every chosen layer and assigns all five label fields from the controls, and those controls start with the first layer's values. A user who opens the dialog on several layers only to change the offset therefore also levels their position, orientation and both check boxes. Nothing on screen says that the layers disagreed. With AllowOverlap true on the first layer and false on the second, OK without touching anything writes true to both; with Orientation_Type 0 and 2, both end up 0.

The lists and check boxes already have a natural undecided state: a SelectedIndex of -1 and CheckState.Indeterminate. I compare each layer's stored value with the first layer's once the starting values are set, and put the control into that state on any difference. Apply then skips a field that is still undecided. In the examples above, the overlap box opens half-checked and the orientation list blank, and OK leaves true and false, and 0 and 2, as they were. Picking Curved writes 2 to both. A numeric box has no comparable state, so the offset still goes to every layer.

I considered remembering the starting values and writing only what differs from them on OK. That goes wrong if Preview writes to the layers, which it probably does: a user who previews a new value and then returns to the old one would look unchanged, and the previewed value would stay. Undecided avoids this, because I leave ThreeState off and the lists are drop-down lists, so once the user decides a field it cannot go back to undecided.

The comparison uses stored values, not the clamped ones shown, so positions -1 and 0 count as different even though both would select the first name. A single layer never differs from itself, so it opens and saves as before. Tests should pin down a mixed pair left untouched, a mixed field then decided, layers that agree, and an offset that still reaches every layer. The comments that promise every field to every layer need to follow.

@@ -1,6 +1,7 @@
 /*
  * Fills its rows from the first layer in the controller's list and, on OK, writes the label fields
- * into every layer in that list, while translucency goes through the controller. Whether the layer
+ * into every layer in that list, except choices left undecided because the layers differ, while
+ * translucency goes through the controller. Whether the layer
  * is raster is judged from that first layer's type alone. The Display and Label parts are added
  * only when the controller doesn't hide them, and Apply checks the same flags, so hidden fields
  * never overwrite stored values.
@@ -22,7 +23,8 @@
     {
         private readonly ILcDisplayPropsController _controller;
         /// <summary>
-        /// The title, the raster test and the starting field values all come from this layer, so
+        /// The title, the raster test and the starting field values come from this layer (label
+        /// choices on which the chosen layers differ start undecided), so
         /// the controller's list must hold at least one layer or the constructor throws.
         /// </summary>
         private readonly LayerDefinition _first;
@@ -66,6 +68,20 @@
                 // Orientation 0 to 2 is used directly as the item index; anything outside is
                 // pulled to 0 or 2.
                 _orientation.SelectedIndex = Math.Max(0, Math.Min(labels.Orientation_Type.Value, 2));
+                // A choice on which the layers differ starts undecided: a blank list or a
+                // half-checked box. ThreeState stays off, so the user cannot return to it.
+                foreach (LayerDefinition layerDef in controller.GetLayerDefinitionList())
+                {
+                    LcLabelPropsInfo other = layerDef.LabelProps;
+                    if (other.DefPosition.Value != labels.DefPosition.Value)
+                        _position.SelectedIndex = -1;
+                    if (other.AllowOverlap.Value != labels.AllowOverlap.Value)
+                        _overlap.CheckState = CheckState.Indeterminate;
+                    if (other.LblPartialObj.Value != labels.LblPartialObj.Value)
+                        _partial.CheckState = CheckState.Indeterminate;
+                    if (other.Orientation_Type.Value != labels.Orientation_Type.Value)
+                        _orientation.SelectedIndex = -1;
+                }
                 AddRow("Label position:", _position);
                 AddRow("Label offset:", _offset);
                 AddRow(_overlap);
@@ -85,7 +101,7 @@
             set { _translucency.Value = Math.Max((short)0, Math.Min(value, (short)100)); }
         }
 
-        /// <summary>The fields go to every layer the dialog edits.</summary>
+        /// <summary>The fields go to every layer the dialog edits, except undecided choices.</summary>
         protected override bool Apply()
         {
             // Calls the controller only when the Display part was shown for a raster layer and the
@@ -94,16 +110,20 @@
                 _controller.SetRasterTranslucency(RasterAlpha);
             if (!_controller.DlgOverHideLabel)
             {
-                // Every edited layer gets the values shown, which came from the first layer, so
-                // label settings that differed among the chosen layers become equal.
+                // Every edited layer gets the values shown; a choice still undecided keeps each
+                // layer's own value. The offset has no undecided state and always becomes equal.
                 foreach (LayerDefinition layerDef in _controller.GetLayerDefinitionList())
                 {
                     LcLabelPropsInfo labels = layerDef.LabelProps;
-                    labels.DefPosition.Value = _position.SelectedIndex;
+                    if (_position.SelectedIndex >= 0)
+                        labels.DefPosition.Value = _position.SelectedIndex;
                     labels.Offset.Value = (int)_offset.Value;
-                    labels.AllowOverlap.Value = _overlap.Checked;
-                    labels.LblPartialObj.Value = _partial.Checked;
-                    labels.Orientation_Type.Value = _orientation.SelectedIndex;
+                    if (_overlap.CheckState != CheckState.Indeterminate)
+                        labels.AllowOverlap.Value = _overlap.Checked;
+                    if (_partial.CheckState != CheckState.Indeterminate)
+                        labels.LblPartialObj.Value = _partial.Checked;
+                    if (_orientation.SelectedIndex >= 0)
+                        labels.Orientation_Type.Value = _orientation.SelectedIndex;
                 }
             }
             return true;
